When a portal reply cannot be parsed, a PortalResult tells the caller only that ParseError is true. It does not say why the reply was rejected, and it does not keep the text it was given. The class stores the raw response internally, but only after a successful parse, and nothing can read it. Callers that get back an error page or some unexpected word can log nothing useful. After a failed parse, the result should offer the exact text it received and a short readable reason for the rejection. Successful parses should behave exactly as they do now.

PortalResult splits a response on its separator. It checks that the first field reads OK or FAIL in any case, removes that status word and keeps the rest in Results. Failure is reported only through the ParseError flag. There are two failure paths. One is an empty field list, which the code comment says happens only for an empty response. The other is a first field that is neither OK nor FAIL. Both set mParseError to true and return false, and neither records anything else.

There is also a private mOriginalResult field. Clear resets it to an empty string, and the end of Parse sets it to httpResponse, but only after every check has passed. No property exposes it. So the raw text is kept exactly when it is least interesting, on success, and even then nobody can read it. After a failed parse the field has just been cleared, so the text that caused the failure is lost.

From what I know of the program, the client builds a PortalResult from a response string and then branches on r.ParseError. Elsewhere it copies r.Results[0] into a failure-info field when the portal answers FAIL. The parse-error branch has nothing comparable to report. A misconfigured web address, a proxy page or a server error page all end in a bare flag. I want the parse-error case to carry the same kind of detail the FAIL case already carries.

I will add two read-only properties. OriginalResponse returns mOriginalResult. ParseErrorMessage returns a new mParseErrorMessage string. Using the existing field avoids a second copy of the same text. The name OriginalResponse matches the httpResponse parameter and the SetResponse method, so it reads naturally next to them. Clear already resets mOriginalResult to an empty string. It will reset mParseErrorMessage the same way, so a fresh or cleared object reports empty strings for both.

The main behavioural point is when mOriginalResult is assigned. I will move the assignment out of the success tail and put it right after the split loop, before either error check. Then every path that reaches the checks stores the text, including both error returns. I chose after the loop rather than the very top of Parse on purpose. A null argument still throws from the foreach, as it does today. Because the assignment comes after the loop, that exception leaves OriginalResponse at the empty string Clear set, not at null. The success tail then no longer needs its own assignment. There I will set mParseErrorMessage to an empty string next to the existing mParseError = false, so the two success markers stay together.

For the messages I keep the two cases apart because they mean different things. The empty-list branch gets "Empty response". The unexpected-status branch gets "Unexpected status field '…', expected OK or FAIL". The word list is built from OK_RESPONSE and FAIL_RESPONSE instead of being typed again, so the message cannot drift from what the check accepts. The quoted value is mResults[0] as received, before any case folding, because that is what someone reading a log needs to see.

One concern is the size of that quoted field. A reply that is not from the portal is probably an HTML page. The splitter puts everything up to the first separator into the first field. For a page with no colon at all, that is the whole page. Putting it in full into a one-line message would make the message useless. I will add a STATUS_PREVIEW_LENGTH constant of 40, next to the other static readonly values. If the first field is longer than that, only its first 40 characters are quoted, followed by "...". The full text is still in OriginalResponse for anyone who needs it. Truncating with Substring is safe because the length check guarantees at least 40 characters.

Here are the results under the current and the new code. Take "OK:42". Today Results becomes "42", OK is true and ParseError is false, and the text goes into the hidden field. With the change the outcome is identical, and OriginalResponse returns "OK:42" while ParseErrorMessage is empty. Now take "Server busy". Today the single field "Server busy" fails the status check, ParseError is true, and the hidden field stays empty because Clear emptied it and the success tail never runs. With the change ParseError is still true and Results still holds "Server busy". OriginalResponse returns "Server busy", and ParseErrorMessage reads "Unexpected status field 'Server busy', expected OK or FAIL".

Some edge cases follow from the existing splitter. An empty string produces no fields, so it takes the empty-response path and gets "Empty response", with OriginalResponse empty. A lone separator ":" produces one empty field, not zero. It therefore takes the status path and the message quotes an empty value, as in "Unexpected status field '', expected OK or FAIL". That is accurate and does not need special handling. Lower-case "ok:1" passes exactly as before, because the comparison code is untouched. A reply whose first field is exactly 40 characters is quoted whole, and one with 41 is cut to 40 plus "...".

Nothing callers rely on changes. OK, FAIL, ParseError, Results and Seperator behave as before, and so do the Results contents left after a failed parse, which I do not clear. Every return value of Parse is unchanged. The constructor and SetResponse still call Clear and then Parse. The new properties are additions only, so the lines that index Results or test OK still compile and return the same values. I am not touching the splitting or the status comparison, because they are not part of this need.

I will also update the header comment to say that the given text is kept in OriginalResponse whether or not it parses, and that ParseErrorMessage explains a rejection. The new fields get short summaries, in the same style as the existing Seperator summary. The comment above the empty-list check stays true. The comment about stripping the status word also stays true, because removing that word still happens only on success.

Tests should pin down several things. A successful parse leaves ParseErrorMessage empty and OriginalResponse equal to the input. An empty input gives "Empty response". An unrecognised status word is quoted exactly in the message. A first field longer than 40 characters is cut to 40 plus "...", while OriginalResponse keeps the whole text. A second SetResponse after a failure resets both values, so a good reply following a bad one shows no stale message. Calling Clear on its own should leave both properties as empty strings.

@@ -2,6 +2,8 @@
  * Parses a colon-separated response string whose first field must read OK or FAIL, in any letter
  * case. SetResponse clears earlier state and then parses, leaving OK, ParseError and the remaining
  * fields in Results. FAIL is simply the negation of OK, so it is also true after a parse error.
+ * The text passed in is kept in OriginalResponse whether or not it parses, and after a parse
+ * error ParseErrorMessage says why the response was rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     {
         private static readonly string OK_RESPONSE = "OK";
         private static readonly string FAIL_RESPONSE = "FAIL";
+        private static readonly int STATUS_PREVIEW_LENGTH = 40;
 
 
         private List<string> mResults = new List<string>();
@@ -39,6 +42,15 @@
             get { return mParseError; }
         }
 
+        /// <summary>
+        /// Describes why the last response was rejected; empty when it parsed or after Clear.
+        /// </summary>
+        private string mParseErrorMessage = "";
+        public string ParseErrorMessage
+        {
+            get { return mParseErrorMessage; }
+        }
+
 
         /// <summary>
         /// Changing the separator affects only later calls to SetResponse; Results already parsed
@@ -51,7 +63,15 @@
             set { mSeperator = value; }
         }
 
+        /// <summary>
+        /// The exact text given to the last SetResponse or constructor call, kept even when it
+        /// fails to parse. Empty after Clear.
+        /// </summary>
         private string mOriginalResult = "";
+        public string OriginalResponse
+        {
+            get { return mOriginalResult; }
+        }
 
 
         public PortalResult() { }
@@ -71,6 +91,7 @@
             mResults.Clear();
             mOK = false;
             mParseError = false;
+            mParseErrorMessage = "";
             mOriginalResult = "";
         }
 
@@ -97,6 +118,9 @@
             if (NextValue.Length > 0)
                 mResults.Add(NextValue);
 
+            // Kept before any check so a rejected response can still be inspected.
+            mOriginalResult = httpResponse;
+
 
             // Parse errors
             if (mResults.Count <= 0)
@@ -104,6 +128,7 @@
                 // Reached only for an empty response, since any non-empty input produces at least
                 // one field.
                 mParseError = true;
+                mParseErrorMessage = "Empty response";
                 return false;
             }
 
@@ -111,7 +136,14 @@
             if (mResults[0].ToLower() != OK_RESPONSE.ToLower() &&
                 mResults[0].ToLower() != FAIL_RESPONSE.ToLower())
             {
+                // The status field may be the start of an unrelated page, so only its beginning
+                // is quoted.
+                string Status = mResults[0];
+                if (Status.Length > STATUS_PREVIEW_LENGTH)
+                    Status = Status.Substring(0, STATUS_PREVIEW_LENGTH) + "...";
                 mParseError = true;
+                mParseErrorMessage = "Unexpected status field '" + Status + "', expected " +
+                    OK_RESPONSE + " or " + FAIL_RESPONSE;
                 return false;
             }
 
@@ -127,7 +159,7 @@
             // leaves Results as "42".
             mResults.RemoveAt(0);
             mParseError = false;
-            mOriginalResult = httpResponse;
+            mParseErrorMessage = "";
             return true;
         }
     }
